A Sync connection whose user name is entered as DOMAIN\user reports its credentials wrongly. The domain half is ignored: the connection gives back whatever its separate domain setting holds, often nothing, and the user name still carries the prefix. Anything that joins the two gets a wrong account.

For such a name, the reported domain should be the part before the backslash, taking precedence over the domain setting, and the reported user name the part after it. Assigning a non-empty domain must still take effect; assigning an empty one must not lose the prefix. Names without both halves should read as they do today.

The domain and user name getters each hand back one Sync setting untouched. GetHostDomain returns connection.Sync.Domain and GetHostUserName returns connection.Sync.UserName, and neither looks at the other. That is right only as long as the two halves of an account are always entered separately. The setters don't enforce that: SetHostUserName stores whatever text it is given, so a name in the common Windows form DOMAIN\user goes in whole.

Take a connection with an empty Domain and a UserName of CORP\jane. Today the domain reads as an empty string and the user name as CORP\jane. With Domain set to OLD, the pair reads as OLD and CORP\jane, and a consumer that joins domain and name ends up with OLD\CORP\jane. I have not checked which consumers join them, but two separate accessors only make sense if each returns its own half. After the change both connections read as CORP and jane.

I could take the name apart in SetHostUserName and store the halves in their own settings. That would do nothing for connections already saved with a combined name, and it has a trap: a caller that writes CORP\jane and then writes its own empty domain would wipe out the half that had just been moved. Splitting on read covers saved entries straight away, leaves the stored text as it was typed, and makes the result independent of that write order. So SetHostUserName keeps storing its argument exactly as it does now.

When the name carries a domain and the Domain setting is filled in as well, one has to win. I let the prefix win, because a qualified name already states the full account. The opposite rule would either leave the prefix in the user name, which is the present fault, or drop it silently and pair jane with OLD, an account nobody entered. This does change what is reported for such entries, and the task asks for exactly that.

That precedence has a consequence for SetHostDomain. If it only stored the Domain setting, then assigning LAB to a connection whose name is CORP\jane would have no visible effect, since the getter would go on answering CORP. So when a non-empty domain is assigned, the setter also has to cut the prefix off the stored name. The connection then holds LAB and jane, and reads back the same way.

An empty or null domain is different, and I leave the prefix alone there. A caller copying an account from a source that keeps CORP\jane in one field will probably pass an empty domain along with it, and today that keeps the full name whichever setter runs first. Stripping at that point would lose information. Clearing a domain still works when both halves are written: an empty domain plus the bare name jane ends as an empty domain and jane in either order. The price is that an empty domain on its own does not remove a prefix, and I want the comments to say so.

Not every backslash makes a qualified name. \jane has nothing before the separator and CORP\ has nothing after it; treating those as qualified would report an empty half. I only accept a separator that is neither the first nor the last character, and anything else reads as it does now, including a null name, an empty one, and a name in the user@domain form without a backslash. The first separator decides, so A\B\c gives A and B\c. A lone dot before the backslash counts as a domain like any other text. I don't trim anything, because nothing in these accessors trims today.

All three accessors need the same decision about where the separator sits, so it belongs in one private helper that returns the position, or -1 when there is nothing to split. The null-connection behaviour stays: the two getters still return null, and SetHostDomain still returns early before it touches the settings. ConnectionTypeManager builds this descriptor with no arguments and registers it with its connector descriptor, and nothing here affects that. The opening comment says that the values are read from the Sync settings, so it should also explain the combined form.

Tests should pin the reads first: an empty Domain with CORP\jane, OLD with CORP\jane, a plain name with a separate domain, and the two half-empty names, which must come back unchanged. For the setters I would assign LAB over CORP\jane and expect LAB and jane, then assign an empty domain over a fresh CORP\jane and expect CORP and jane to survive. Writing CORP and jane in both orders should give the same pair each time, as should writing an empty domain and jane over an existing CORP\jane.

@@ -3,6 +3,10 @@
  * credentials but has no host. Domain, user name and password are read from and written to the
  * connection's Sync settings, and a null connection is tolerated by every accessor: reads give
  * null and writes do nothing.
+ *
+ * The user name may be entered as DOMAIN\user. It is stored as given and taken apart on reading:
+ * the part before the separator is reported as the domain, ahead of the Domain setting, and the
+ * part after it as the user name.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -33,7 +37,13 @@
         /// </summary>
         public override string GetHostDomain(Connection connection)
         {
-            return connection == null ? null : connection.Sync.Domain;
+            if (connection == null)
+                return null;
+
+            // A domain typed as part of the user name wins over the separate setting.
+            string userName = connection.Sync.UserName;
+            int separator = FindDomainSeparator(userName);
+            return separator < 0 ? connection.Sync.Domain : userName.Substring(0, separator);
         }
         public override string GetHostPassword(Connection connection, bool resolving = true)
         {
@@ -41,7 +51,12 @@
         }
         public override string GetHostUserName(Connection connection)
         {
-            return connection == null ? null : connection.Sync.UserName;
+            if (connection == null)
+                return null;
+
+            string userName = connection.Sync.UserName;
+            int separator = FindDomainSeparator(userName);
+            return separator < 0 ? userName : userName.Substring(separator + 1);
         }
 
         /// <summary>
@@ -56,6 +71,13 @@
         {
             if (connection == null)
                 return;
+
+            // A domain left in the user name would hide the new one, so it is dropped. An empty
+            // domain replaces nothing: the user name then keeps the domain it was entered with.
+            string userName = connection.Sync.UserName;
+            int separator = FindDomainSeparator(userName);
+            if (separator >= 0 && !string.IsNullOrEmpty(domain))
+                connection.Sync.UserName = userName.Substring(separator + 1);
 
             connection.Sync.Domain = domain;
         }
@@ -78,5 +100,20 @@
 
             connection.Sync.UserName = userName;
         }
+
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
+        /// Gives the position of the separator in a DOMAIN\user name, or -1 when the name does not
+        /// have text on both sides of it and so has to be taken as a whole.
+        /// </summary>
+        private static int FindDomainSeparator(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+                return -1;
+
+            int index = userName.IndexOf(DomainSeparator);
+            return index > 0 && index < userName.Length - 1 ? index : -1;
+        }
     }
 }
